The asynchronous GET and POST calls drop the wait cursor as soon as the request has started, so a slow request looks finished. A request that fails later is never traced. Keep the cursor up until the request ends, and trace every failure.

ServerGetCallAsync and ServerPostCallAsync show the wait cursor, start the call on ConnectionUtils and store the resulting Task<T> in res without awaiting it. The inner try is therefore left the moment a task exists, and the finally restores the cursor while the request may still be running. For the same reason the outer catch only sees exceptions thrown while starting the call. A failure that ends up in the task bypasses it.

Take a GET that needs three seconds. Today the cursor goes back to normal almost at once and the user has about three seconds with no sign of activity. With the call awaited, it stays up for the full three seconds. If a POST fails after two seconds, the present method has already left normally and traces no exception. Afterwards the await raises the failure inside the try, so the cursor is restored and the catch runs before the caller receives the error.

I make both methods async and let res hold the T itself, which is how ServerDownloadAsync already treats its transfer. Attaching a continuation to the task would also work, but it would need its own cursor and tracing path beside the try blocks already there. The return type stays Task<T>, so code that awaits these methods still compiles and gets the same value. The comments that describe the unawaited task, and the one that sets the download apart from all the other wrappers, have to follow.

One difference is noticeable: an exception thrown while starting the call now arrives through the returned task instead of directly from the method, so a caller that ignores the task would miss it. Any caller that blocks on the task from the UI thread also still has to be checked, because the await resumes there and could deadlock. Overlapping requests probably share one cursor, so the first to finish may restore it early. A test should hold a request open, check that the cursor is restored only on completion, and check that a late failure is traced and rethrown.

@@ -119,13 +119,11 @@
         }
 
         /// <summary>
-        /// Returns the Task from ConnectionUtils without awaiting it. The finally therefore
-        /// restores the cursor as soon as the task is handed back, which can be before the request
-        /// finishes. A failure that surfaces later through the task is not traced here; only
-        /// exceptions thrown while starting the call are. The leave record logs the Task object,
-        /// not its result.
-        /// </summary>
-        public static Task<T> ServerGetCallAsync<T>(string path)
+        /// Asynchronous GET: awaits the response from ConnectionUtils converted to T. The wait
+        /// cursor stays up until the request finishes or fails, and any failure is traced before
+        /// it reaches whoever awaits the returned task.
+        /// </summary>
+        public static async Task<T> ServerGetCallAsync<T>(string path)
         {
             long __cbstartTime = 0;
             if (__cbt.ShouldTrace("ServerGetCallAsync(String)", new[] { Tuple.Create("traceLevel", "4") }, new[] { "path" }, new object[] { path }))
@@ -133,16 +131,13 @@
                 __cbt.TraceEnter("ServerGetCallAsync(String)", new[] { Tuple.Create("traceLevel", "4") }, new[] { "path" }, new object[] { path });
                 __cbstartTime = System.Diagnostics.Stopwatch.GetTimestamp();
             }
-            Task<T> res;
+            T res;
             try
             {
                 Program.CursorWait();
                 try
                 {
-                    // An exception thrown before a task exists is caught and traced below, unlike
-                    // a failure stored in the returned task, which only whoever awaits it will
-                    // see.
-                    res = ConnectionUtils.ServerGetCallAsync<T>(path, Program.InstanceToken, Program.Proxy, () => Program.MainTCForm.ServerUnavailable = false, () => Program.MainTCForm.ServerUnavailable = true, () => Program.MainTCForm.ServerUnavailable = true);
+                    res = await ConnectionUtils.ServerGetCallAsync<T>(path, Program.InstanceToken, Program.Proxy, () => Program.MainTCForm.ServerUnavailable = false, () => Program.MainTCForm.ServerUnavailable = true, () => Program.MainTCForm.ServerUnavailable = true);
                 }
                 finally
                 {
@@ -165,7 +160,7 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers this method is async and awaits the download. The wait cursor
+        /// Like the other async wrappers this method awaits its request. The wait cursor
         /// therefore stays up until the whole transfer ends or fails, and any exception raised
         /// during the transfer is traced before being rethrown. Progress reporting and the
         /// cancellation token go straight to ConnectionUtils.
@@ -199,11 +194,10 @@
         }
 
         /// <summary>
-        /// Asynchronous POST with the same behaviour as ServerGetCallAsync. The task is returned
-        /// unawaited, so the cursor is restored once the call has started, and later failures reach
-        /// only whoever awaits the task.
-        /// </summary>
-        public static Task<T> ServerPostCallAsync<T>(string path, object data)
+        /// Asynchronous POST with the same behaviour as ServerGetCallAsync, except that data is
+        /// passed along to ConnectionUtils with the path.
+        /// </summary>
+        public static async Task<T> ServerPostCallAsync<T>(string path, object data)
         {
             long __cbstartTime = 0;
             if (__cbt.ShouldTrace("ServerPostCallAsync(String, Object)", new[] { Tuple.Create("traceLevel", "4") }, new[] { "path", "data" }, new object[] { path, data }))
@@ -211,13 +205,13 @@
                 __cbt.TraceEnter("ServerPostCallAsync(String, Object)", new[] { Tuple.Create("traceLevel", "4") }, new[] { "path", "data" }, new object[] { path, data });
                 __cbstartTime = System.Diagnostics.Stopwatch.GetTimestamp();
             }
-            Task<T> res;
+            T res;
             try
             {
                 Program.CursorWait();
                 try
                 {
-                    res = ConnectionUtils.ServerPostCallAsync<T>(path, data, Program.InstanceToken, Program.Proxy, () => Program.MainTCForm.ServerUnavailable = false, () => Program.MainTCForm.ServerUnavailable = true, () => Program.MainTCForm.ServerUnavailable = true);
+                    res = await ConnectionUtils.ServerPostCallAsync<T>(path, data, Program.InstanceToken, Program.Proxy, () => Program.MainTCForm.ServerUnavailable = false, () => Program.MainTCForm.ServerUnavailable = true, () => Program.MainTCForm.ServerUnavailable = true);
                 }
                 finally
                 {
